The volume format command treats file system, label, block size and compression as unrelated options. Asking for ReFS with 8192-byte blocks, or compression on the default EXT4, still brings up the data-loss prompt and is then sent on, although no such volume can be made. A combination the chosen file system cannot take should be refused before any prompt, with or without the bypass flag. Every mismatch should be reported as an error and the command should return a nonzero status. The option help should state the limits per file system. Valid combinations must keep working as they do now.

The format command offers nine file systems and eight block sizes, held as two plain string arrays that feed help text and completions. Nothing ties one array to the other. The label option is described only as a label to assign, and the compression option only as enabling compression. Each option may be sensible alone, yet whether the set makes sense depends on the file system, and that knowledge is written down nowhere here.

The handler's first act is to ask for confirmation unless bypass is set. It compares none of the values with each other before that. So a user can be told that formatting will delete all data, agree to it, and only then have an impossible request leave the tool. What happens next depends on the remote side: probably a formatter error, possibly a silently shortened label. For a destructive command, that is the wrong moment to find out.

The file systems differ in three ways that matter. FAT, FAT32 and exFAT labels stop at 11 characters, XFS at 12, EXT3 and EXT4 at 16, and NTFS and ReFS at 32. EXT3 and EXT4 have no 512-byte blocks, and ReFS takes only 4096 or 65536. Volume compression as a format option belongs to NTFS, and there only with blocks of 4096 bytes or less. These are properties of the formats themselves, so the client can know them without asking a server.

I want this knowledge in one table rather than in scattered conditions. A small nested class, FileSystemLimits, holds the name, the longest label, the accepted block sizes and the largest block size that can be compressed, where zero means no compression at all. The file system names offered in help and completions then come from that same table, in the same order as today, so adding a file system later means stating its limits too.

The alternative the code suggests is a validator on each option, since the file system option already calls AddGenericValidator. I do not think that fits. An option validator looks at its own value, while every rule here needs at least two, and the file system may be supplied by its default rather than typed. By the time the handler runs, all values are parsed and defaults are filled in, so the comparison is a plain method call on typed arguments.

Inside the handler the check has to come before the prompt, and it must not depend on bypass. Bypass means the user accepts the data loss; it does not make an unsupported combination possible. Scripts are where bypass is most likely used, and they benefit most from a clear failure. A conflict therefore writes its errors through Utils.WriteError and returns 1, unlike a declined prompt, which returns 0.

Take file system ReFS, block size 8192, no label and no compression. Under the present lines the prompt appears, and on a yes the handler carries on with those values. Under the new lines the table gives 4096 and 65536 for ReFS, 8192 is not among them, and the user reads "ReFS does not support a block size of 8192. Acceptable values: 4096, 65536." The command returns 1 and no prompt is shown.

Now take no file system option with compression enabled. The default makes it EXT4, and block size defaults to 4096. Today this goes straight to the prompt, and with bypass set there is not even that pause. With the table, EXT4 has a compression limit of zero, so the message is "EXT4 does not support volume compression." and the result is 1. This is the case I expect to surprise people most, because they never typed EXT4, which is why the message names the file system.

Several things can be wrong at once, so I collect the conflicts in a list instead of stopping at the first. XFS with the label "QuarterlyReports", which is 16 characters, and compression enabled yields two errors, one for the 12-character label limit and one for compression. The same label on EXT4 without compression is exactly at the limit and passes. The comparison is strictly greater than the maximum, so the limit itself is always allowed.

The table should err on the permissive side, since refusing something that works would be worse than letting a doubtful request through. EXT3 and EXT4 keep every size from 1024 up, because blocks above 4096 are usable on systems with large memory pages. XFS keeps 512, which older on-disk versions accept. UDF gets 32 characters, the general ceiling Windows sets on volume labels. Label length counts characters, so a non-ASCII label that is too long only in bytes can still slip past on EXT or XFS; I accept that.

The lookup ignores case, so "ntfs" finds the NTFS row; whether such spelling gets this far depends on the generic validator, which I still have to check. If no row matches, the handler goes on to the prompt as it does now, leaving the judgement of unknown names where it already is. An omitted label arrives as null, as the comment ahead of the Run call says, so the label rule applies only when a label was given. The pass-through parameters are not inspected: their syntax belongs to the formatter, and interpreting it would be a separate job.

Help has to tell users about this beforehand. The label description gains the longest label per file system, the block size description gains a sentence for each file system that takes only some of the sizes, and the compression description says NTFS with blocks of 4096 bytes or less. The first two are built from the table so they cannot drift from the check. While rewording the compression text I also correct the spelling of "compresssion". Option names and defaults stay as they are.

One trap is initialization order. Static fields are filled in the order they are written, and the file system table uses the block size array, so the array must be declared first; a comment there says so. The block sizes become integers in that array, because the option parses as int, and are turned into strings only for help and completions. DiskSubcommand only constructs VolumeSubcommand with no arguments, and the constructor stays as it is, so nothing changes there.

Tests should pin the boundaries rather than the table row by row. NTFS with compression at 4096 passes and at 8192 fails with the message about needing 4096 or less. EXT4 at 512 fails and at 1024 passes. An 11-character FAT label passes and a 12-character one fails. A conflict returns 1 without prompting, with bypass both set and unset, and never reaches Run. Finally, a command with only a volume given, taking EXT4 and 4096 from the defaults, must still reach the prompt as today.

@@ -4,7 +4,8 @@
  * parameters for cmd.Run; create alone calls cmd.Invoke and prints the result itself. The create,
  * extend and shrink sizes are read as text and converted through ByteSizeBinder before being
  * written back into strings. Delete and format ask for confirmation unless the bypass flag is set,
- * and start and stop share one helper that differs only in the action word.
+ * and start and stop share one helper that differs only in the action word. Before it asks, format
+ * rejects a label, block size or compression flag that the chosen file system cannot take.
  */
 using ObtaLio;
 using System;
@@ -18,6 +19,66 @@
 [SubcommandOf(typeof(DiskSubcommand))]
 class VolumeSubcommand : Subcommand
 {
+    // Every block size the format command offers, in bytes.
+    static readonly int[] _blockSizes = { 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536 };
+
+    // The file systems the format command offers, in the order the help text lists them. This has
+    // to stay below _blockSizes, because static fields are initialized in the order written.
+    static readonly FileSystemLimits[] _fileSystems =
+    {
+        new("FAT", 11, _blockSizes),
+        new("FAT32", 11, _blockSizes),
+        new("exFAT", 11, _blockSizes),
+        new("EXT3", 16, Array.FindAll(_blockSizes, size => size >= 1024)),
+        new("EXT4", 16, Array.FindAll(_blockSizes, size => size >= 1024)),
+        new("NTFS", 32, _blockSizes, 4096),
+        new("UDF", 32, _blockSizes),
+        new("ReFS", 32, new[] { 4096, 65536 }),
+        new("XFS", 12, _blockSizes),
+    };
+
+    /// <summary>
+    /// What one file system accepts when a volume is formatted with it. A maxCompressedBlockSize of
+    /// zero means the file system has no volume compression.
+    /// </summary>
+    sealed class FileSystemLimits
+    {
+        internal string Name { get; }
+        internal int MaxLabelLength { get; }
+        internal int[] BlockSizes { get; }
+        internal int MaxCompressedBlockSize { get; }
+
+        internal FileSystemLimits(string name, int maxLabelLength, int[] blockSizes, int maxCompressedBlockSize = 0)
+        {
+            Name = name;
+            MaxLabelLength = maxLabelLength;
+            BlockSizes = blockSizes;
+            MaxCompressedBlockSize = maxCompressedBlockSize;
+        }
+
+        /// <summary>
+        /// Returns one message for each option value this file system cannot take, or an empty list
+        /// when the combination is valid. The label is null when none was given.
+        /// </summary>
+        internal List<string> FindConflicts(string label, int blockSize, bool compress)
+        {
+            var conflicts = new List<string>();
+
+            if (label != null && label.Length > MaxLabelLength)
+                conflicts.Add($"{Name} volume labels must be {MaxLabelLength} characters or less.");
+
+            if (Array.IndexOf(BlockSizes, blockSize) < 0)
+                conflicts.Add($"{Name} does not support a block size of {blockSize}. Acceptable values: {string.Join(", ", BlockSizes)}.");
+
+            if (compress && MaxCompressedBlockSize == 0)
+                conflicts.Add($"{Name} does not support volume compression.");
+            else if (compress && blockSize > MaxCompressedBlockSize)
+                conflicts.Add($"{Name} compression requires a block size of {MaxCompressedBlockSize} or less.");
+
+            return conflicts;
+        }
+    }
+
     internal VolumeSubcommand() : base("volume", "Manage disk volumes.", new[] { "vol" })
     {
         AddRange(Create, Delete, Extend, Format, Get, GetDriveletters, SetLabel, Shrink, Start, Stop, SetMountpoint);
@@ -120,8 +181,15 @@
     {
         // These arrays feed both the help text and the completions of the file system and block
         // size options.
-        string[] fileSystems = new[] { "FAT", "FAT32", "exFAT", "EXT3", "EXT4", "NTFS", "UDF", "ReFS", "XFS" };
-        string[] blockSizes = new[] { "512", "1024", "2048", "4096", "8192", "16384", "32768", "65536" };
+        string[] fileSystems = Array.ConvertAll(_fileSystems, f => f.Name);
+        string[] blockSizes = Array.ConvertAll(_blockSizes, size => size.ToString());
+
+        // Help text for the limits that depend on the file system. Only file systems that refuse
+        // some of the offered block sizes get a block size note.
+        string labelNotes = string.Join(", ", Array.ConvertAll(_fileSystems, f => $"{f.Name} {f.MaxLabelLength}"));
+        string blockSizeNotes = string.Join(" ", Array.ConvertAll(
+            Array.FindAll(_fileSystems, f => f.BlockSizes.Length < _blockSizes.Length),
+            f => $"{f.Name} takes only {string.Join(", ", f.BlockSizes)}."));
 
         var cmd = new DxCommand("format", "Format a volume on a managed disk.", new[] { "format-volume" });
 
@@ -135,17 +203,20 @@
         var vol = new DxOption<string>(ParameterType.Volume) { IsRequired = true };
         vol.EnableDxCompletions(true, false, Utils._managedDiskFilter);
 
-        var label = new DxOption<string>(ParameterType.VolumeLabel, "A label to assign to this volume.");
+        var label = new DxOption<string>(ParameterType.VolumeLabel,
+            $"A label to assign to this volume. Maximum length in characters: {labelNotes}.");
 
         var fs = new DxOption<string>(ParameterType.FileSystem, $"The type of file system for this volume. Acceptable values: {string.Join(", ", fileSystems)}");
         fs.AddCompletions(fileSystems);
-        // EXT4 is used when no file system is given.
+        // EXT4 is used when no file system is given, and the other options are then held to its
+        // limits.
         fs.SetDefaultValue("EXT4");
         fs.AddGenericValidator();
         fs.ArgumentHelpName = "type";
 
         var blockSize = new DxOption<int>(
-            ParameterType.Size, $"The block size of the volume, in bytes. Acceptable values: {string.Join(", ", blockSizes)}.",
+            ParameterType.Size,
+            $"The block size of the volume, in bytes. Acceptable values: {string.Join(", ", blockSizes)}. {blockSizeNotes}",
             null, false, "--block-size");
         // Block size defaults to 4096; its completions are strings while the option itself parses
         // as int.
@@ -156,7 +227,9 @@
         // The flag disables quick format, so the handler inverts it: omitting it passes "True" to
         // Run, giving it passes "False".
         var quickFormat = new DxOption<bool>(ParameterType.Disable, "Disable quick formatting.", null, false, "--disable-quick-format");
-        var compression = new DxOption<bool>(ParameterType.Enable, "Enable volume compresssion.", null, false, "--enable-compression");
+        var compression = new DxOption<bool>(
+            ParameterType.Enable, "Enable volume compression. Requires NTFS with a block size of 4096 or less.",
+            null, false, "--enable-compression");
 
         var bypassPrompt = new DxOption<bool>(ParameterType.Bypass);
 
@@ -165,6 +238,20 @@
 
         cmd.SetHandler((List<string> args, string vol, string label, string fs, int blockSize, bool qf, bool comp, bool bypass) =>
         {
+            // Checked ahead of the prompt and regardless of the bypass flag, so that nobody accepts
+            // the data loss for a format that cannot succeed. A name missing from the table is not
+            // judged here.
+            var limits = Array.Find(_fileSystems, f => f.Name.Equals(fs, StringComparison.OrdinalIgnoreCase));
+            if (limits != null)
+            {
+                var conflicts = limits.FindConflicts(label, blockSize, comp);
+                foreach (var conflict in conflicts)
+                    Utils.WriteError(conflict);
+
+                if (conflicts.Count > 0)
+                    return Task.FromResult(1);
+            }
+
             if (!bypass && !Shared.Prompt("DANGER: Formatting will delete all data on this volume."))
                 return Task.FromResult(0);
 
